If the share badge is missing from the quest-complete panel, the Twitter button's Start fails with a bare NullReferenceException that never says which object was missing. The repeating badge punch also keeps rescheduling itself even when it has nothing to animate. Missing badges should be reported by name and the animation should stop cleanly.

When the share gem is unclaimed, the Twitter button's Start calls GameObject.Find ("img_Share") and immediately chains GetComponent and the alpha assignment onto the result. If the badge has been renamed, removed from the prefab or is inactive, Find returns null. The chained call then throws a NullReferenceException, and the message only points at a line, not at the missing badge. PunchLogo has the same weakness in a worse form. It calls Invoke ("PunchLogo", 3.5f) first and only then looks up the badge and hands it to iTween.PunchScale. If the badge disappears while the loop is running, the next call has already been scheduled before the failing lookup, so the method keeps coming back every 3.5 seconds and fails each time.

I want both lookups to look up the badge once, check it for null, and log a Debug.LogError that names "img_Share" and says what is being skipped. In Start, a missing badge means the alpha is not touched and PunchLogo is not started. In PunchLogo, the lookup moves ahead of the Invoke and returns early, so the loop ends on the first miss instead of repeating the failure. I prefer this to wrapping the calls in try/catch, because the failure is predictable and a null check states the intent directly. Logging an error rather than silently ignoring the miss keeps a broken prefab visible during development.

When the badge exists, behaviour is unchanged. The alpha is set to 0, PunchLogo runs, it reschedules itself at 3.5 seconds and it punches with a scale of 1.5 over 2 seconds. Moving the Invoke after the lookup does not change the timing, because both happen in the same frame. The comment on PunchLogo and the comment in Start need to say that the repetition and the animation depend on the badge being found. The Facebook click path also looks up "img_Share", but that belongs to the gem grant, not the animation, so I leave it alone here.

Take a panel without img_Share and the gem unclaimed. Today Start throws at the GetComponent call. With the change, it logs one error and carries on. If the badge is destroyed mid-loop, today the next PunchLogo schedules another call and then probably throws inside iTween. With the change, it logs once and stops. A test should check that exactly one error is logged and that no further invocations remain pending.

@@ -47,14 +47,22 @@
 				canvasGroup.blocksRaycasts = false;
 			}
 
-			// While the share gem is unclaimed, the badge's alpha is set to 0 and PunchLogo starts
-			// its repeating scale punch.
+			// While the share gem is unclaimed and the badge is found, its alpha is set to 0 and
+			// PunchLogo starts its repeating scale punch.
 			if (!UserPrefs.gemAwardedOnTwitterShare)
 			{
-				//hide share logo
-				GameObject.Find ("img_Share").GetComponent< CanvasGroup >().alpha = 0;    
-				//Start punch animation
-				PunchLogo ();
+				GameObject shareLogo = GameObject.Find ("img_Share");
+				if (shareLogo == null)
+				{
+					Debug.LogError ("QuestCompleteListener: share badge 'img_Share' not found; punch animation not started.");
+				}
+				else
+				{
+					//hide share logo
+					shareLogo.GetComponent< CanvasGroup >().alpha = 0;    
+					//Start punch animation
+					PunchLogo ();
+				}
 			}
 		}
 
@@ -186,11 +194,17 @@
 
 	/// <summary>
 	/// Invoke reschedules this method every 3.5 seconds, so the 2-second punch on the badge keeps
-	/// repeating.
+	/// repeating; if the badge can no longer be found, an error is logged and the loop stops.
 	/// </summary>
 	public void PunchLogo(){
+		GameObject shareLogo = GameObject.Find ("img_Share");
+		if (shareLogo == null)
+		{
+			Debug.LogError ("QuestCompleteListener: share badge 'img_Share' not found; stopping punch animation.");
+			return;
+		}
 		Invoke ("PunchLogo", 3.5f);
-		iTween.PunchScale(GameObject.Find ("img_Share"), new Vector3(1.5f,1.5f,1.5f), 2f);
+		iTween.PunchScale(shareLogo, new Vector3(1.5f,1.5f,1.5f), 2f);
 	}
     
 	private void ShowFacebook ()
